In the GamePlay scene, both characters' shadow groups are meant to wait out of view (at x = -60 and x = 60) until a character is chosen. Their Cmmence, Win and Failure sprites do not stay with them, though: they sit at the origin, in the middle of the screen, from the start. Children created under a parent should start where that parent stands.

`Add<T>` always calls `Obj(name, 0, 0, 50, parent)`. `Obj` first sets the new object's world position to (0, 0, 50) and only then assigns `transform.parent`. In a Unity-style transform, setting the parent keeps the world position. The child therefore stays at (0, 0, 50) whatever its parent's position is. The host engine very probably behaves the same way, since it follows the Unity API everywhere else here.

For most children this does no harm: `Board` is itself at (0, 0, 50), so the bricks end up in the right place. The shadow groups are different. `Shadow` is placed at x = -60 and `RabbitShadow` at x = 60, both outside the camera's -48..48 range, and the comment in GamePlay says each group waits out of view until it is chosen. Their sprites are created through `Add<PackedSprite>(sprite, shadow)`. Today, for example, RabbitShadow's "Win" sprite sits at (0, 0, 50), in the centre of the view. So do the other five shadow sprites, on top of the players.

I could reorder `Obj` so the parent is set before the position. That would only shift the problem, because the position it then sets is still a world (0, 0, 50). Treating Obj's coordinates as local to the parent would also break bricks: a local (0, 0, 50) under a board at z = 50 would push them to z = 100. The cleanest fix is in `Add<T>`. When a parent is given, the child starts at the parent's world position. Without a parent it keeps the current default of (0, 0, 50). `Obj` keeps its signature and meaning for all its other callers. Calls without a parent, such as the sounds, controllers and sprite texts, are unaffected.

With the fix, RabbitShadow's "Win" sprite starts at (60, 0, 50) and Shadow's "Failure" sprite at (-60, 0, 50). Both are beyond the ±48 edge, so they stay out of view until the group is moved in. Bricks under `Board` still come out at (0, 0, 50), exactly as now.

There is one edge case. If the engine's parent setter kept the local position instead, a child would land at twice the parent's offset, x = ±120. That is still out of view, and it is no worse than the current placement. A test should build GamePlay and check that every child of `Shadow` and `RabbitShadow` has the same x as its group. It should also check that the bricks remain at (0, 0, 50). I also bring the GamePlay comment up to date so it says the sprites travel with their group.

@@ -14,7 +14,13 @@
 		return o;
 	}
 
-	static T Add<T>(string name, GameObject parent = null) where T : Component => Obj(name, 0, 0, 50, parent).AddComponent<T>();
+	static T Add<T>(string name, GameObject parent = null) where T : Component
+	{
+		// A child starts where its parent stands, so it moves in and out of view with it;
+		// Obj sets the world position before the parent, and the parent keeps it.
+		Vector3 at = parent == null ? new Vector3(0, 0, 50) : parent.transform.position;
+		return Obj(name, at.x, at.y, at.z, parent).AddComponent<T>();
+	}
 
 	static GameObject Button(string name, string tag, float x, float y, float z = 50)
 	{
@@ -106,7 +112,7 @@
 		string[] poses = { "Idle", "Hit", "Win", "Failure" };
 		game.player = poses.Select(p => Obj("Player" + p)).ToArray();
 		game.rabbit = poses.Select(p => Obj("Rabbit" + p)).ToArray();
-		// Each character's shadow group waits out of view until it is chosen.
+		// Each character's shadow group, its sprites with it, waits out of view until it is chosen.
 		game.shadow = Obj("Shadow", -60);
 		game.rabbitShadow = Obj("RabbitShadow", 60);
 		foreach (GameObject shadow in new[] { game.shadow, game.rabbitShadow })
